Holding Shift while drawing a repeatable line wall with grid snapping off records a vertex for practically every cursor movement. A simple freehand wall ends up with a dense chain of points, including every small tremor of the hand, and all of them are handed to the preset. Freehand strokes should produce only the vertices needed to keep their visible shape, judged against the wall's width, and should still end where the cursor was. A Shift-click with a slight tremor should count as one vertex. Clicked vertices and everything drawn with grid snapping on must stay exactly as they are.

Placing has a single rule today: if InputManager.ShiftHeld is true, it calls StartPlacement with the current cursor position. The only filter behind that call is the comparison of lastPos with mousePos, which skips a point identical to the one before it. With grid snapping on, that is a good filter, because many raw positions collapse onto one snapped corner. With snapping off nothing collapses, so any movement at all counts as a new vertex.

The consequence is that the number of vertices depends on how slowly the user moves and how often Placing is called, not on the shape being drawn. Each accepted point goes into positions, and the whole list is copied into the preset through SetPoints. A long stroke therefore carries a large number of points that say nothing about the wall. Whatever later edits or stores those points probably has to carry them too.

I first consider only raising the threshold, so that a point must lie some distance from lastPos before it is accepted. That removes tremor but still leaves a straight stroke full of evenly spaced vertices, and a larger threshold starts to damage curves. Thinning by distance alone cannot tell a straight run from a bend. So I want two steps: a modest spacing while the stroke is being drawn, and a shape-aware reduction once it is over.

For the second step I use the usual farthest-point reduction. It keeps both ends of a stroke, finds the point farthest from the straight segment between them, keeps that point if it lies beyond a tolerance, and repeats on the two halves. I run it with an explicit stack of spans, so a very long stroke does not turn into deep recursion. Distance is measured to the segment and not to the infinite line, and a segment of zero length falls back to distance from its start. That matters when a stroke returns to where it began, since both ends then coincide.

Both limits need a unit. I do not want to invent an absolute map distance, because nothing here says how large a grid cell is. The line width is the natural scale: it is already assigned to widthMultiplier on the same LineRenderer, and an error that is a small fraction of the wall's thickness is hard to see. I take a quarter of the width for spacing and a twentieth for tolerance. I capture the width when the wall is created, so changing the option halfway through a wall does not alter how its strokes are treated.

Take a width of 1, snapping off, and a Shift-drag from (0, 0) to (1, 0) reported in steps of 0.1. Today that gives eleven vertices, one for each reported position including the start. With the spacing, the stroke takes in 0.3, 0.6 and 0.9 along x, and the final position at 1.0 is added when it ends. All the inner points lie on the segment, so the wall finishes with two vertices, (0, 0) and (1, 0).

Now continue the same drag up to (1, 1). The present code stores twenty-one vertices. The spaced stroke holds (0, 0), (0.3, 0), (0.6, 0), (0.9, 0), (1, 0.3), (1, 0.6), (1, 0.9) and the end (1, 1). The reduction first keeps (0.9, 0), which is about 0.64 from the overall chord, then (1, 0.3), which is about 0.07 from the next one and so above the 0.05 tolerance. The result is four vertices with a small bevel where the corner was. That softening comes from the spacing and stays well inside the wall's own thickness; anyone who needs an exact corner can click it.

The spacing creates a problem of its own: the last accepted vertex can lag behind the cursor by almost a quarter of the width. I therefore remember the latest freehand position in strokeEnd and commit it when the stroke closes, if it differs from lastPos. I do this only when the stroke has actually recorded something. A Shift-click with a tiny wobble then remains one vertex, whereas today the wobble adds more. If that click is the whole wall, Forget sees a single vertex and takes its existing condemn branch, which is the right outcome for something that was never a line.

The reduction must not touch vertices the user placed by clicking. A stroke starts at the index of the last existing vertex, everything up to and including that index is kept, and a click closes any open stroke before adding its own point. To make that work I have to separate the click from the shared work of adding a vertex, because Placing goes through StartPlacement today and would otherwise close its own stroke on every call. StartPlacement keeps its signature and becomes the click entry point, while the body moves into a private method that both paths use.

A stroke can end in several ways. EndPlacement is the obvious one and is empty now; I expect it is called on mouse release, though that should be checked in PlaceMapTile, which creates this tool. I do not rely on it alone: releasing Shift during Placing, a new click, turning grid snapping on, and Forget all close the stroke as well. Closing is harmless when no stroke is open, so those calls can overlap freely. EndPlacement still leaves the wall itself open, as the header describes.

With snapping on, Placing passes every Shift-held call straight to the shared vertex code, so the repeat check remains the only filter. I could thin collinear grid points as well, but a wide wall on a fine grid has a tolerance that might swallow deliberate grid steps. Snapped vertices are chosen positions, and the safer course is to leave them alone.

The preview needs care too. The header says that Update stretches one extra line point to the cursor, so the LineRenderer holds one point more than positions. Once a stroke shrinks the list, the points already in the renderer no longer match it, and adding a vertex straight afterwards could leave an index holding a stale position. I rewrite the line from positions whenever a vertex is added or a stroke closes, with the extra point parked on the last vertex. For a new wall this gives two points at the first vertex, exactly what the creation block sets by hand today, so that block can shrink to the width assignment.

In Forget the stroke has to close before positionCount is trimmed and before the count decides between keeping and condemning the wall. Otherwise a wall finished in the middle of a stroke would keep its unreduced points and lose its true end. Closing also passes the reduced list to the preset, so the pivot computed from Points reflects the final shape. The indicator's startCoord moves to the committed end as well, so it measures from the vertex the rubber band really starts at.

Tests should pin down the two worked strokes, a stroke that returns to its start and must keep its far side, and a click, stroke, click sequence in which both clicked vertices survive. A Shift-click with movement under a quarter of the width should leave one vertex. A snapped Shift-drag should give the same list as today. It is also worth checking that the renderer has one point more than positions directly after a stroke closes, and that Forget called during a stroke produces the same vertices as EndPlacement followed by Forget.

@@ -1,9 +1,11 @@
 /*
  * Builds a repeatable line tile one vertex per click. StartPlacement creates the tile on the first
  * click and adds each new snapped vertex to positions and the preset. Update stretches one extra
- * line point to the cursor as a rubber-band segment, and Placing repeats StartPlacement while
- * Shift is held. EndPlacement does nothing, so a wall stays open across clicks until Forget
- * finishes it. CanForget is true only when no wall is being drawn.
+ * line point to the cursor as a rubber-band segment, and Placing keeps adding vertices while
+ * Shift is held. With grid snapping off such a drag is a freehand stroke: its vertices are spaced
+ * out while drawing and reduced to the ones that carry the shape when the stroke ends.
+ * EndPlacement only ends a stroke, so a wall stays open across clicks until Forget finishes it.
+ * CanForget is true only when no wall is being drawn.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,24 @@
     /// Last vertex added, compared against each new position to skip repeats.
     /// </summary>
     Vector2 lastPos;
+    /// <summary>
+    /// Smallest distance between freehand vertices, as a fraction of the wall's width.
+    /// </summary>
+    private const float StrokeSpacing = 0.25f;
+    /// <summary>
+    /// How far a dropped freehand vertex may lie from the simplified line, as a fraction of the
+    /// wall's width.
+    /// </summary>
+    private const float StrokeTolerance = 0.05f;
+    /// <summary>
+    /// Index of the vertex the current freehand stroke starts from, or -1 when there is none.
+    /// </summary>
+    private int strokeStart = -1;
+    /// <summary>
+    /// Latest cursor position of the current stroke, which may not be a vertex yet.
+    /// </summary>
+    private Vector2 strokeEnd;
+    private float wallWidth;
     GameObject xByX = null;
     public bool CanForget()
     {
@@ -38,7 +58,7 @@
 
     public void EndPlacement(DrasavoTilePresetBase currentPreset, Vector2 mousePos, Transform mapTileHolder)
     {
-
+        EndStroke();
     }
 
     public void Forget()
@@ -49,6 +69,8 @@
             xByX = null;
         }
         if (positions == null || wallTile == null) return;
+        // A stroke still being drawn is reduced first, so the final vertex count is known below.
+        EndStroke();
         // Trimming the line to the vertex count drops the rubber-band point, keeping only the
         // committed vertices.
         wallTile.GetComponent<LineRenderer>().positionCount = positions.Count;
@@ -79,11 +101,27 @@
 
     public void Placing(DrasavoTilePresetBase currentPreset, Vector2 mousePos, Transform mapTileHolder)
     {
-        // Every call while Shift is held goes through StartPlacement, where the repeat check keeps
-        // only changed snapped positions.
-        if(InputManager.ShiftHeld)
-        {
-            StartPlacement(currentPreset, mousePos, mapTileHolder);
+        if(!InputManager.ShiftHeld)
+        {
+            EndStroke();
+            return;
+        }
+        // Snapped positions are already spaced by the grid, so the repeat check in PlaceVertex is
+        // the only filter they need. A new wall needs its first vertex before a stroke can start.
+        if(MapOptions.SnapToGrid || wallTile == null)
+        {
+            EndStroke();
+            PlaceVertex(currentPreset, mousePos, mapTileHolder);
+            return;
+        }
+        if(strokeStart < 0)
+        {
+            strokeStart = positions.Count - 1;
+        }
+        strokeEnd = mousePos;
+        if(Vector2.Distance(lastPos, mousePos) >= wallWidth * StrokeSpacing)
+        {
+            PlaceVertex(currentPreset, mousePos, mapTileHolder);
         }
     }
 
@@ -112,6 +150,16 @@
     }
 
     public void StartPlacement(DrasavoTilePresetBase currentPreset, Vector2 mousePos, Transform mapTileHolder)
+    {
+        // Ending the stroke first keeps the clicked vertex out of its simplification.
+        EndStroke();
+        PlaceVertex(currentPreset, mousePos, mapTileHolder);
+    }
+
+    /// <summary>
+    /// Adds one vertex to the wall, creating the wall first when none is being drawn.
+    /// </summary>
+    private void PlaceVertex(DrasavoTilePresetBase currentPreset, Vector2 mousePos, Transform mapTileHolder)
     {
         Debug.Log("Mouse position: "+mousePos);
         if(MapOptions.SnapToGrid)
@@ -134,12 +182,8 @@
             wallTile.GetComponent<MapObjectUpgrade>().Initialize(presetUpgrade);
             wallTile.name = currentPreset.PresetName;
             positions = new List<Vector3>();
-            LineRenderer line = wallTile.GetComponent<LineRenderer>();
-            // Two points at the first vertex give Update a segment to stretch.
-            line.positionCount = 2;
-            line.SetPosition(0, mousePos);
-            line.SetPosition(1, mousePos);
-            line.widthMultiplier = MapPlacementOptions.lineWidth;
+            wallWidth = MapPlacementOptions.lineWidth;
+            wallTile.GetComponent<LineRenderer>().widthMultiplier = wallWidth;
         }
 
 
@@ -149,6 +193,7 @@
         {
             positions.Add(mousePos);
             lastPos = mousePos;
+            RedrawLine();
         }
         preset.SetPoints(positions.ToArray());
         // startCoord moves to each new vertex, so the indicator always measures the current
@@ -162,4 +207,84 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current freehand stroke, if any, and reduces it to the vertices its shape needs.
+    /// </summary>
+    private void EndStroke()
+    {
+        int start = strokeStart;
+        strokeStart = -1;
+        if (start < 0 || wallTile == null) return;
+        // No vertex was added, so the movement was only a tremor during a click.
+        if (positions.Count - 1 == start) return;
+        // The spacing can leave the last vertex short of the cursor.
+        if (lastPos != strokeEnd)
+        {
+            positions.Add(strokeEnd);
+            lastPos = strokeEnd;
+            startCoord = UIUtilities.GridPosition(strokeEnd);
+        }
+        positions = SimplifyStroke(positions, start, wallWidth * StrokeTolerance);
+        preset.SetPoints(positions.ToArray());
+        RedrawLine();
+    }
+
+    /// <summary>
+    /// Writes all vertices to the line, plus one point at the last vertex for Update to stretch.
+    /// </summary>
+    private void RedrawLine()
+    {
+        LineRenderer line = wallTile.GetComponent<LineRenderer>();
+        line.positionCount = positions.Count + 1;
+        line.SetPositions(positions.ToArray());
+        line.SetPosition(positions.Count, positions[positions.Count - 1]);
+    }
+
+    /// <summary>
+    /// Keeps every point up to start and the last one. Between them, only points farther than
+    /// tolerance from the simplified line are kept.
+    /// </summary>
+    private static List<Vector3> SimplifyStroke(List<Vector3> points, int start, float tolerance)
+    {
+        bool[] keep = new bool[points.Count];
+        for (int i = 0; i <= start; i++)
+        {
+            keep[i] = true;
+        }
+        keep[points.Count - 1] = true;
+
+        Stack<Vector2Int> spans = new Stack<Vector2Int>();
+        spans.Push(new Vector2Int(start, points.Count - 1));
+        while (spans.Count > 0)
+        {
+            Vector2Int span = spans.Pop();
+            int farthest = -1;
+            float farthestDistance = tolerance;
+            for (int i = span.x + 1; i < span.y; i++)
+            {
+                float distance = DistanceToSegment(points[i], points[span.x], points[span.y]);
+                if (distance > farthestDistance)
+                {
+                    farthest = i;
+                    farthestDistance = distance;
+                }
+            }
+            if (farthest < 0) continue;
+            keep[farthest] = true;
+            spans.Push(new Vector2Int(span.x, farthest));
+            spans.Push(new Vector2Int(farthest, span.y));
+        }
+        return points.Where((point, index) => keep[index]).ToList();
+    }
+
+    private static float DistanceToSegment(Vector2 point, Vector2 from, Vector2 to)
+    {
+        Vector2 segment = to - from;
+        float lengthSquared = segment.sqrMagnitude;
+        // A stroke that returns to its start has no direction to project on.
+        if (lengthSquared == 0f) return Vector2.Distance(point, from);
+        float t = Mathf.Clamp01(Vector2.Dot(point - from, segment) / lengthSquared);
+        return Vector2.Distance(point, from + segment * t);
+    }
+
 }
